When a holder has the same medal at the same tier from two factions, the order of those two ribbons is arbitrary. The cut at the display limit can then drop either one. Such ties should keep the order of the holder's award records, so the display is predictable.

The ribbons are ordered by tier descending, then earned before inherited, then medal id in ordinal order. The comment says this makes the result stable, but the comparison returns 0 for two ribbons that agree on all three, even when their FactionId differs. List.Sort makes no promise about equal elements, so their final order depends on how the sort happens to move things around. The loop then takes the first maxShown entries, so a tie that straddles the limit also decides which faction's ribbon is displayed at all.

Take three earned records at tier 1, in this order: medal "b" from faction X, medal "b" from faction Y, medal "a" from X. With maxShown at 2, "a" must come first and one "b" follows. A sort that exchanges the first and last elements to bring "a" forward leaves Y's "b" ahead of X's, so the present lines can give "a" and then "b" from Y. With only the two "b" records, nothing has to move and X may well lead. An unrelated medal can therefore flip the pair. With the new lines the first case always gives "a" and then "b" from X, and the second gives X and then Y.

I prefer a stable sort to a further comparison on FactionId. That comparison would put ties in faction id order, which nobody asked for, and two records matching on faction as well would still compare equal. LINQ's OrderByDescending and ThenBy are documented as stable and express the same three keys directly. They need the System.Linq import, and Take can stand in for the counting loop. The null medal id fallback and the ordinal comparison have to carry over.

The number of ribbons returned does not change, so the overflow count that the program computes separately still matches. A test should pin the three-record case at limits 2 and 3, checking FactionId as well as MedalId, and confirm that tier and earned-before-inherited still outrank record order.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace RankAndFile
 {
@@ -56,20 +57,14 @@
             }
 
             // Higher tiers come first, then earned before inherited, because false sorts before
-            // true, then medal ids in ordinal order so the result is stable.
-            visible.Sort(delegate(RibbonView x, RibbonView y)
-            {
-                var c = y.Tier.CompareTo(x.Tier);
-                if (c != 0) return c;
-                c = x.Inherited.CompareTo(y.Inherited);
-                if (c != 0) return c;
-                return string.CompareOrdinal(x.MedalId ?? string.Empty, y.MedalId ?? string.Empty);
-            });
-
-            for (var i = 0; i < visible.Count && i < maxShown; i++)
-            {
-                ribbons.Add(visible[i]);
-            }
+            // true, then medal ids in ordinal order. Ribbons equal on all three, such as one medal
+            // from two factions, keep the order of the award records; List.Sort would not
+            // guarantee that.
+            ribbons.AddRange(visible
+                .OrderByDescending(r => r.Tier)
+                .ThenBy(r => r.Inherited)
+                .ThenBy(r => r.MedalId ?? string.Empty, StringComparer.Ordinal)
+                .Take(maxShown));
             return ribbons;
         }
 
